The settings utility tests check each operation inside a single scope, app and version. Nothing asserts that those three actually keep stored data apart. A library that wrote every scope or version to one file, or whose ClearSettings wiped too much, would still pass. V1 is only exercised for scope 0, and the tests do not show that V1 and V2 see the same stored settings. Invalid-argument checks cover only a few writes. Translation overwrites, an empty ReadCadId and emptying the scenario list are also untested. The suite should pin all of these.

Right now each fact in the suite works inside one combination of scope, app name and version. WriteSettingsAtOnceKeepsOtherKeys, the cad tests and the scenario test all use scope 1 with App and Version. ReadCadIdGivesEachIdOnceInOrder uses scope 0, and V1LoadWritesAndReadsSettings uses scope 0. Only SettingsDirectoryDependsOnScopeAndCompany touches both scopes, and it compares path strings. It never writes through one scope and reads through the other. So the one property callers depend on most goes unpinned: a value stored for all users, for the current user, for another app or for another version stays where it was put.

For an example, write "Unit" as "all" in scope 0 and "user" in scope 1, both for App and "1.0". Then read scope 0 back. A correct library gives "all". A library that ignored scope when choosing the file would give "user". Every present assertion would still hold, because no test mixes the two. The same goes for the version. Writing through "2.0" and reading through "1.0" is never attempted, so a library that dropped the version from its path would go unnoticed.

The fix is more cases, not a test helper or a parameterised theory. The file's style is one Fact per behaviour, with short comments explaining each expectation. I keep to that. I add a second app name and version as constants next to the existing ones, so the isolation tests read clearly and do not scatter literals. The existing "Other" and "2.0" literals in the install tests stay as they are.

The main new V2 test writes four values under the key "Unit": scope 0 for App/Version, scope 1 for App/Version, scope 1 for the other app, and scope 1 for the other version. It then reads all four back and expects "all", "user", "app" and "version" in that order. It also reads scope 0 for the other app, where nothing was written. ReadSettings should give NotFound with a null out value there, the same contract BadArgumentsNotFoundAndBrokenFilesGiveTheirCodes already pins for a missing file.

ClearSettings needs the same treatment. ClearSettingsRemovesEverythingStored shows that clearing removes the file for the given scope. It does not show that the other scope and the other version survive. I add a test that writes to scope 0/Version, scope 1/Version and scope 1/OtherVersion, then clears only scope 1/Version. It expects NotFound there and Success with "all" and "next" from the two untouched places. A too-eager clear that deleted the whole app directory would fail this test. The existing test would not catch it.

V1 is only written and read at scope 0. I add a V1 scope check that mirrors the V2 one. I also add a check that a value written through V1 is read through V2 and the reverse, with the same company and series. Both loaders probably sit over the same library and the same settings files. That is what lets an old V1 caller and a new V2 caller coexist on one machine, and nothing pins it today. Between the two loads, the product info is set again through Load(), as the comment on Load requires.

For cad settings, the current test shows that the same id, version and key replaces a record in place. It does not cover the other side: the same id and version with another key, or the same id with another version, must each add a record. I add a test that writes NX/12/Tol, NX/12/Unit and NX/11/Tol. It expects three records in write order. It also reads scope 0 and expects an empty list, which again ties cad storage to scope.

ReadCadIdGivesEachIdOnceInOrder starts from writes and never looks at the empty case. ReadAllCadSettings already promises Success with an empty list when there is no file, and ReadCadId should behave the same. I add an initial ReadCadId call that expects 0 and an empty list. The later call then assigns the existing variable instead of declaring a new one. Its expected result, NX before CATIA, stays the same.

Translation settings have one write and one read. I add a test that writes NX/Mode, NX/Level and CATIA/Mode, then overwrites NX/Mode. It expects "slow", "2" and "exact". That shows the overwrite is keyed by cad id and key together, and that other keys under the same id survive. It also asserts that an unknown key under a known cad id gives NotFound with null, which complements the existing unknown-cad-id check.

The scenario test already checks that a second write replaces the first. I extend it in two ways. Scope 0 must still read as empty after the scope 1 writes. Writing an empty list must return 0 and leave scope 1 reading as empty, so callers have a way to clear the list. In SettingsDirectoryDependsOnScopeAndCompany I add a path check for the other version. It goes before the V2.Load(Folder) call that resets the names, because after that call Company and Series no longer apply.

The install test checks a missing version but not a missing app. I add GetInstallDirectory for the other app under the same company and series. It should give NotFound and null, since only InstallKey for App was created.

The invalid-argument test covers WriteSettings, WriteCadSettings and GetSettingsDirectory. The comment there states the rule: scope must be 0 or 1, and the app name and key must be non-empty. The new assertions apply that rule to the remaining entry points. ReadSettings gets an empty key, WriteSettingsAtOnce scope 2, WriteTranslationSettings an empty cad id, ReadAllCadSettings an empty app, ReadCadId scope 2 and ClearSettings scope -1. The code is probably validated in one shared place in the library, but each entry point is its own call path, so each deserves an assertion. I use out _ for these because their out values on error are not part of the stated contract.

None of this loosens an existing check. The one present assertion that changes is the ReadCadId call, which now reuses a variable; what it asserts stays the same. Dispose already removes the company directory under both common and per-user application data and the company registry key, so the new writes to scope 0 and to the other app and version are cleaned up without changes. The registry state from the install tests is also confined to the company key.

After this, a library that kept one file per app regardless of scope, dropped the version from its path, wiped sibling directories on clear, or let one write path skip argument checks would fail a named test. Today it would pass quietly.

@@ -17,6 +17,11 @@
         const string App = "App";
         const string Version = "1.0";
         /// <summary>
+        /// A second app name and version, for checking that stored settings do not leak between them.
+        /// </summary>
+        const string OtherApp = "OtherApp";
+        const string OtherVersion = "2.0";
+        /// <summary>
         /// V2.Load looks for the library beside the test binaries.
         /// </summary>
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -56,6 +61,30 @@
         }
 
         [Fact]
+        public void V1ScopesAreKeptApart() {
+            var utility = V1.Load(Folder, new V1.ProductInfo { Company = Company, Series = Series });
+            Assert.Equal(0, utility.WriteSettings("Unit", "mm", 0, App, Version));
+            Assert.Equal(0, utility.WriteSettings("Unit", "inch", 1, App, Version));
+            // Each scope has its own file, so neither write overwrites the other.
+            utility.ReadSettings("Unit", out var allUsers, 0, App, Version);
+            utility.ReadSettings("Unit", out var currentUser, 1, App, Version);
+            Assert.Equal(new[] { "mm", "inch" }, new[] { allUsers, currentUser });
+        }
+
+        [Fact]
+        public void V1AndV2ShareTheSameStoredSettings() {
+            var v1 = V1.Load(Folder, new V1.ProductInfo { Company = Company, Series = Series });
+            Assert.Equal(0, v1.WriteSettings("Unit", "mm", 1, App, Version));
+            // Load sets the same names again, so both read the same file.
+            var v2 = Load();
+            Assert.Equal(0, v2.ReadSettings("Unit", out var value, 1, App, Version));
+            Assert.Equal("mm", value);
+            Assert.Equal(0, v2.WriteSettings("Unit", "inch", 1, App, Version));
+            Assert.Equal(0, v1.ReadSettings("Unit", out value, 1, App, Version));
+            Assert.Equal("inch", value);
+        }
+
+        [Fact]
         public void WriteSettingsAtOnceKeepsOtherKeys() {
             var utility = Load();
             utility.WriteSettings("A", "1", 1, App, Version);
@@ -64,6 +93,24 @@
             utility.ReadSettings("A", out var a, 1, App, Version);
             utility.ReadSettings("B", out var b, 1, App, Version);
             Assert.Equal(new[] { "3", "2" }, new[] { a, b });
+        }
+
+        [Fact]
+        public void SettingsAreKeptApartByScopeAppAndVersion() {
+            var utility = Load();
+            utility.WriteSettings("Unit", "all", 0, App, Version);
+            utility.WriteSettings("Unit", "user", 1, App, Version);
+            utility.WriteSettings("Unit", "app", 1, OtherApp, Version);
+            utility.WriteSettings("Unit", "version", 1, App, OtherVersion);
+            // The same key under another scope, app or version is a separate value.
+            utility.ReadSettings("Unit", out var allUsers, 0, App, Version);
+            utility.ReadSettings("Unit", out var currentUser, 1, App, Version);
+            utility.ReadSettings("Unit", out var otherApp, 1, OtherApp, Version);
+            utility.ReadSettings("Unit", out var otherVersion, 1, App, OtherVersion);
+            Assert.Equal(new[] { "all", "user", "app", "version" }, new[] { allUsers, currentUser, otherApp, otherVersion });
+            // Nothing was written for the other app in all users scope.
+            Assert.Equal(SUSettingsManager.NotFound, utility.ReadSettings("Unit", out var missing, 0, OtherApp, Version));
+            Assert.Null(missing);
         }
 
         [Fact]
@@ -88,14 +135,31 @@
         }
 
         [Fact]
+        public void CadSettingsWithAnotherKeyOrVersionAddRecords() {
+            var utility = Load();
+            utility.WriteCadSettings("NX", "12", "Tol", "0.1", 1, App, Version);
+            // Only id, version and key together replace a record, so these two are added.
+            utility.WriteCadSettings("NX", "12", "Unit", "mm", 1, App, Version);
+            utility.WriteCadSettings("NX", "11", "Tol", "0.2", 1, App, Version);
+            utility.ReadAllCadSettings(out var records, 1, App, Version);
+            Assert.Equal(new[] { Tuple.Create("NX", "12", "Tol", "0.1"), Tuple.Create("NX", "12", "Unit", "mm"), Tuple.Create("NX", "11", "Tol", "0.2") }, records);
+            // The other scope has its own records, which stay empty.
+            Assert.Equal(0, utility.ReadAllCadSettings(out records, 0, App, Version));
+            Assert.Empty(records);
+        }
+
+        [Fact]
         public void ReadCadIdGivesEachIdOnceInOrder() {
             var utility = Load();
+            // Like ReadAllCadSettings, no records give Success with an empty list.
+            Assert.Equal(0, utility.ReadCadId(out var cadIds, 0, App, Version));
+            Assert.Empty(cadIds);
             utility.WriteCadSettings("NX", "12", "A", "1", 0, App, Version);
             utility.WriteCadSettings("CATIA", "V5", "A", "1", 0, App, Version);
             // The same id with another version adds a record, but the id is listed once, at its
             // first position.
             utility.WriteCadSettings("NX", "11", "A", "1", 0, App, Version);
-            Assert.Equal(0, utility.ReadCadId(out var cadIds, 0, App, Version));
+            Assert.Equal(0, utility.ReadCadId(out cadIds, 0, App, Version));
             Assert.Equal(new[] { "NX", "CATIA" }, cadIds);
         }
 
@@ -111,6 +175,23 @@
             // An unknown cad id gives NotFound with value null.
             Assert.Equal(SUSettingsManager.NotFound, utility.ReadTranslationSettings("CATIA", "Mode", out value, 1, App, Version));
             Assert.Null(value);
+        }
+
+        [Fact]
+        public void TranslationSettingsAreReplacedByCadIdAndKey() {
+            var utility = Load();
+            utility.WriteTranslationSettings("NX", "Mode", "fast", 1, App, Version);
+            utility.WriteTranslationSettings("NX", "Level", "2", 1, App, Version);
+            utility.WriteTranslationSettings("CATIA", "Mode", "exact", 1, App, Version);
+            // Only the same cad id and key is overwritten; the others stay.
+            Assert.Equal(0, utility.WriteTranslationSettings("NX", "Mode", "slow", 1, App, Version));
+            utility.ReadTranslationSettings("NX", "Mode", out var nxMode, 1, App, Version);
+            utility.ReadTranslationSettings("NX", "Level", out var nxLevel, 1, App, Version);
+            utility.ReadTranslationSettings("CATIA", "Mode", out var catiaMode, 1, App, Version);
+            Assert.Equal(new[] { "slow", "2", "exact" }, new[] { nxMode, nxLevel, catiaMode });
+            // An unknown key of a known cad id gives NotFound too.
+            Assert.Equal(SUSettingsManager.NotFound, utility.ReadTranslationSettings("NX", "Other", out var missing, 1, App, Version));
+            Assert.Null(missing);
         }
 
         [Fact]
@@ -123,6 +204,13 @@
             utility.WriteScenarioDirectory(new List<V2.ScenarioInfo> { new V2.ScenarioInfo { Path = "/c", Label = "C" }, new V2.ScenarioInfo { Path = "/b", Label = "B" } }, 1, App, Version);
             utility.ReadScenarioDirectory(out scenarios, 1, App, Version);
             Assert.Equal(new[] { "/c C", "/b B" }, scenarios.Select(s => s.Path + " " + s.Label));
+            // The other scope has its own list, which stays empty.
+            Assert.Equal(0, utility.ReadScenarioDirectory(out scenarios, 0, App, Version));
+            Assert.Empty(scenarios);
+            // Writing an empty list clears the stored directories.
+            Assert.Equal(0, utility.WriteScenarioDirectory(new List<V2.ScenarioInfo>(), 1, App, Version));
+            utility.ReadScenarioDirectory(out scenarios, 1, App, Version);
+            Assert.Empty(scenarios);
         }
 
         [Fact]
@@ -132,6 +220,9 @@
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Company, Series, App, Version), allUsers);
             utility.GetSettingsDirectory(out var currentUser, 1, App, Version);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company, Series, App, Version), currentUser);
+            // Each version has a directory of its own.
+            utility.GetSettingsDirectory(out var otherVersion, 1, App, OtherVersion);
+            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company, Series, App, OtherVersion), otherVersion);
             // Loading without product info resets the names to the defaults for all later calls.
             V2.Load(Folder).GetSettingsDirectory(out var byDefault, 1, App, Version);
             Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elysium", "3DxSUITE", App, Version), byDefault);
@@ -152,6 +243,20 @@
         }
 
         [Fact]
+        public void ClearSettingsTouchesOnlyTheGivenScopeAndVersion() {
+            var utility = Load();
+            utility.WriteSettings("Unit", "all", 0, App, Version);
+            utility.WriteSettings("Unit", "user", 1, App, Version);
+            utility.WriteSettings("Unit", "next", 1, App, OtherVersion);
+            Assert.Equal(0, utility.ClearSettings(1, App, Version));
+            Assert.Equal(SUSettingsManager.NotFound, utility.ReadSettings("Unit", out _, 1, App, Version));
+            // The other scope and the other version keep their files.
+            Assert.Equal(0, utility.ReadSettings("Unit", out var allUsers, 0, App, Version));
+            Assert.Equal(0, utility.ReadSettings("Unit", out var nextVersion, 1, App, OtherVersion));
+            Assert.Equal(new[] { "all", "next" }, new[] { allUsers, nextVersion });
+        }
+
+        [Fact]
         public void InstallDirectoryComesFromTheRegistry() {
             // The install key is SOFTWARE\Company\Series\App\Version, with the path in Location.
             using (var key = Registry.LocalMachine.CreateSubKey(InstallKey + @"\" + Version)) {
@@ -162,6 +267,9 @@
             Assert.Equal("/opt/app", installDir);
             // No key for that version gives NotFound and a null out value.
             Assert.Equal(SUSettingsManager.NotFound, utility.GetInstallDirectory(out installDir, App, "2.0"));
+            Assert.Null(installDir);
+            // Another app under the same company and series has no key either.
+            Assert.Equal(SUSettingsManager.NotFound, utility.GetInstallDirectory(out installDir, OtherApp, Version));
             Assert.Null(installDir);
         }
 
@@ -226,6 +334,13 @@
             Assert.Equal(SUSettingsManager.InvalidArgument, utility.WriteSettings("Unit", "mm", 1, "", Version));
             Assert.Equal(SUSettingsManager.InvalidArgument, utility.WriteSettings("", "mm", 1, App, Version));
             Assert.Equal(SUSettingsManager.InvalidArgument, utility.WriteCadSettings("", "12", "A", "1", 1, App, Version));
+            // The same rules hold for reads and for every other operation.
+            Assert.Equal(SUSettingsManager.InvalidArgument, utility.ReadSettings("", out _, 1, App, Version));
+            Assert.Equal(SUSettingsManager.InvalidArgument, utility.WriteSettingsAtOnce(new Dictionary<string, string> { { "A", "1" } }, 2, App, Version));
+            Assert.Equal(SUSettingsManager.InvalidArgument, utility.WriteTranslationSettings("", "Mode", "fast", 1, App, Version));
+            Assert.Equal(SUSettingsManager.InvalidArgument, utility.ReadAllCadSettings(out _, 1, "", Version));
+            Assert.Equal(SUSettingsManager.InvalidArgument, utility.ReadCadId(out _, 2, App, Version));
+            Assert.Equal(SUSettingsManager.InvalidArgument, utility.ClearSettings(-1, App, Version));
             Assert.Equal(SUSettingsManager.InvalidArgument, utility.GetSettingsDirectory(out var settingsDir, -1, App, Version));
             Assert.Null(settingsDir);
             Assert.Equal(SUSettingsManager.NotFound, utility.ReadSettings("Unit", out var value, 1, App, Version));
